A vacancy that has been filled or withdrawn cannot be taken out of the local table by itself: clearing the stored details is all or nothing, so the vacancies still open go with it. We want to remove one vacancy by its number, leave the others stored, and have the caller learn whether anything was removed, so a screen can react properly.

The delete call here, DeleteAllData, takes no argument, so it cannot be told which vacancy to drop. If the table holds V10 and V11 and V10 is filled, calling it loses V11 as well, and the caller would have to save V11 again from wherever it came from. The header comment also says that the writes give the caller no result, so a caller clearing data cannot tell whether anything happened. The need is a delete that is keyed on the vacancy number and reports back.

I add DeleteVacancy, which takes the number and returns a bool, and leave DeleteAllData under its own name and signature. An optional number on DeleteAllData would be shorter, but the name would then be wrong for half its uses, and a number that arrives as null by mistake would wipe the table. With a separate method I can treat null as "nothing to do" and return false, which also protects any row that was stored without a number.

For matching I load the rows and compare VcnNo with plain string equality, the same rule the existence check uses. The two should agree on what counts as the same vacancy, and a comparison inside SQLite could follow a collation set on the column. The price is reading the whole table, which is probably small on a device. With V10 and V11 stored, DeleteVacancy("V10") removes the first row, keeps V11 and returns true. DeleteVacancy("v10") matches nothing, leaves both rows and returns false.

I am not sure the table forbids two rows with the same number; that depends on how VacancyDetail is declared and still has to be checked. So I delete every match rather than the first one, since leaving a twin behind would make the vacancy look undeleted. The deletes run in one transaction, so a failure on the second of two matches also restores the first, and the false that comes back then truly means nothing was removed. Each delete goes by the row's primary key. If the class had none, sqlite-net would throw, and the method would print the message and return false, in line with the header's rule that every method handles its own exceptions. False therefore covers both "not found" and "failed", and the header has to say so, because its sentence about the writes giving no result stops being true for this one.

Existing callers are unaffected: the login and menu views construct the repository and create or drop the table, and none of those calls change. A test should store V10 and V11, delete V10, and check that the result is true and only V11 remains. It should also pin false with untouched rows for an unknown number, for different casing and for null, and false after the table has been dropped.

@@ -1,9 +1,9 @@
 /*
  * Stores vacancy details in a local SQLite table, copying them from LstVacancyDtl objects on Save
  * and Update. CreateTable must run before the other calls on a new database, and again after
- * DropTable. Every method catches and prints its own exceptions. The writes give the caller no
- * result, while IsUniqueVacancyNoExist answers false and GetData returns null when something
- * fails.
+ * DropTable. Every method catches and prints its own exceptions. Apart from DeleteVacancy, the
+ * writes give the caller no result. DeleteVacancy and IsUniqueVacancyNoExist answer false and
+ * GetData returns null when something fails.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,40 @@
         }
         #endregion GetData
         #region
+        /// <summary>
+        /// Deletes the vacancy with the given number and keeps all others. Returns true if a row
+        /// was removed, and false if none matched or an error was caught.
+        /// </summary>
+        public bool DeleteVacancy(string VacancyNo)
+        {
+            try
+            {
+                // A null number is ignored, so rows stored without a number are not removed.
+                if (VacancyNo == null)
+                    return false;
+
+                // Compares VcnNo by ordinal string equality, as IsUniqueVacancyNoExist does.
+                var rows = dbConn.Table<VacancyDetail>().ToList().Where(s => s.VcnNo == VacancyNo).ToList();
+                int removed = 0;
+                // Delete finds each row by VacancyDetail's primary key. If one delete fails, the
+                // transaction puts back the rows already removed.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        removed += dbConn.Delete(row);
+                    }
+                });
+                return removed > 0;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+        #endregion DeleteVacancy
+        #region
         public void DeleteAllData()
         {
             try
